Errors while setting up a SpatiaLite database either go unnoticed or leave things half done. If the extension cannot be loaded, the connection stays open without SpatiaLite, so opening it again fails. If SpatiaLite reports that creating the geometry metadata failed, the result is thrown away and the caller carries on as if the database were ready. If an init script stops part-way while it has its own transaction open, the connection is left stuck in that transaction.

Each of these failures should raise an error, and the connection should be left usable afterwards. Callers need to know whether the spatial store really exists.

The class wraps a plain SQLiteConnection and has three setup steps that can fail: loading the extension in `Open(string)`, creating metadata in `InitSpatialMetaData`, and running a script in `ExecuteSpatialInitScript`. Each step handles failure poorly, in its own way, and the result is the same each time. The caller cannot rely on the database or the connection being in the state it assumes.

Start with `Open(string)`. It calls `m_Connection.Open()` first and only then `EnableExtensions(true)` and `LoadExtension(extensionFile)`. On Linux the name "libspatialite-1.dll" is rewritten to "mod_spatialite" because it ends in ".dll". If that module is not installed, `LoadExtension` throws. The exception reaches the caller, but the underlying connection is already open. It has no spatial functions, and a second `Open()` on the same object fails because the connection is already open. The caller cannot simply retry, for example with a different library name. The fix is a try/catch around the two extension calls. The catch closes the connection and rethrows the same exception. The exception type and text stay the same. The only difference is that the connection is closed afterwards.

`InitSpatialMetaData` runs "SELECT InitSpatialMetaData(1, 'WGS84')" through `ExecuteScalar` and discards the returned string. As far as I know, SpatiaLite returns 1 on success and 0 on failure. It probably fails, for instance, when the metadata tables already exist. The first argument already asks for a single transaction, so the database is probably unchanged after a failure. The problem is that nobody learns about it. The caller goes on to create geometry columns against metadata that was never written, or that is not what it expected.

I want the result checked, and an exception thrown when it is anything other than "1". The return values of `ExecuteScalar` pass through `Convert.ToString`, so a successful integer 1 arrives as "1". I put the check in a small private helper that takes the function call, runs "SELECT " plus that call, and throws with the call and the result in the message. That keeps `InitSpatialMetaData` a one-liner. It also puts the success convention of SpatiaLite's setup functions in one place instead of inlining a string comparison. I use `InvalidOperationException` because the call itself was valid and only the state of the database made it fail.

Take two examples. For a fresh file, the statement returns 1, so today the method returns silently, and it still does. For a file whose metadata already exists, the statement probably returns 0. Today nothing happens. Afterwards the caller gets "SpatiaLite-Aufruf InitSpatialMetaData(1, 'WGS84') ist fehlgeschlagen (Ergebnis: '0')". This is a deliberate change for callers. The doc comment has to say so, because it currently promises only that the metadata is created.

`ExecuteSpatialInitScript` reads the file and runs it as one command with `ExecuteNonQuery`. Such init scripts may well open their own transaction with BEGIN and close it with COMMIT. If a statement in the middle fails, execution stops before the COMMIT. The connection is then left inside an open transaction. Anything the caller does next on that connection silently becomes part of it, and closing the connection discards it.

I considered wrapping the script in my own `BeginTransaction`. That would clash with a script that issues its own BEGIN, because SQLite does not nest transactions. It would break exactly the scripts this method exists for. Instead, in a catch around `ExecuteNonQuery`, I check `m_Connection.AutoCommit`. If the connection is no longer in autocommit mode, a transaction is still open, and I issue a ROLLBACK before rethrowing. If SQLite has already rolled back on its own, or the script never began a transaction, nothing extra happens. Statements that ran in autocommit mode before the failure stay committed. I cannot undo those without imposing a transaction, and the doc comment is worded to promise only the rollback of the open transaction.

Successful paths are unchanged. `Open()` without arguments still goes through `Open(string)` with "mod_spatialite". The platform rewrite of ".dll" names is untouched. `CheckSpatialMetadata`, the version properties and `ExecuteScalar` keep their behaviour, and the implicit conversion to SQLiteConnection still hands out the same object. Callers that open, print versions and close see no difference. A caller that opens a store with "libspatialite-1.dll" and then initialises metadata on a fresh file also sees none. The only new observable behaviour is on failure: a closed connection after a failed load, an exception from a failed metadata init, and no open transaction after a failed script.

Tests should cover each failure path. Opening with an extension name that cannot be loaded must throw, and afterwards the converted SQLiteConnection must report `ConnectionState.Closed`. Opening a second time with a valid name must then work. Calling `InitSpatialMetaData` twice on the same file must succeed the first time and throw `InvalidOperationException` the second time, assuming SpatiaLite reports 0 there as I expect. A temporary script that starts with BEGIN, creates a table and then contains an invalid statement must throw. Afterwards the connection must be back in autocommit mode and the created table must not exist.

@@ -36,15 +36,25 @@
 
         /// <summary>
         /// Öffnet die Datenbank und lädt die angegebene SpatiaLite-Bibliothek. Eine Windows-DLL gibt es
-        /// unter Linux nicht: dort steht (wie bei Monos dllmap) mod_spatialite für sie.
+        /// unter Linux nicht: dort steht (wie bei Monos dllmap) mod_spatialite für sie. Lässt sich die
+        /// Erweiterung nicht laden, wird die Verbindung wieder geschlossen und die Ausnahme weitergereicht.
         /// </summary>
         public void Open(string extensionFile)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix && extensionFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 extensionFile = SpatiaLiteExtension;
             m_Connection.Open();
-            m_Connection.EnableExtensions(true);
-            m_Connection.LoadExtension(extensionFile);
+            try
+            {
+                m_Connection.EnableExtensions(true);
+                m_Connection.LoadExtension(extensionFile);
+            }
+            catch
+            {
+                // Ohne SpatiaLite ist die Verbindung unbrauchbar; ein erneutes Open() muss möglich bleiben
+                m_Connection.Close();
+                throw;
+            }
         }
 
         public void Close()
@@ -74,11 +84,12 @@
 
         /// <summary>
         /// Legt die Geometrie-Metadaten an (spatial_ref_sys mit den WGS84-Systemen, geometry_columns ...);
-        /// alle Geometrien des Speichers liegen in WGS84 (SRID 4326).
+        /// alle Geometrien des Speichers liegen in WGS84 (SRID 4326). Meldet SpatiaLite dabei einen
+        /// Fehlschlag (etwa weil die Metadaten schon vorhanden sind), wird eine Ausnahme ausgelöst.
         /// </summary>
         public void InitSpatialMetaData()
         {
-            ExecuteScalar("SELECT InitSpatialMetaData(1, 'WGS84')");
+            ExecuteSpatialFunction("InitSpatialMetaData(1, 'WGS84')");
         }
 
         public SpatialDatabaseLayout CheckSpatialMetadata()
@@ -87,13 +98,29 @@
         }
 
         /// <summary>
-        /// Führt ein SQL-Skript zum Anlegen der Metadaten aus (z.B. init_spatialite-2.4.sql)
+        /// Führt ein SQL-Skript zum Anlegen der Metadaten aus (z.B. init_spatialite-2.4.sql). Bricht das
+        /// Skript ab, während es eine eigene Transaktion offen hat, wird diese zurückgerollt, damit die
+        /// Verbindung nicht in der halb ausgeführten Transaktion hängen bleibt.
         /// </summary>
         public void ExecuteSpatialInitScript(string scriptFile)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(scriptFile), m_Connection))
             {
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    if (!m_Connection.AutoCommit)
+                    {
+                        using (SQLiteCommand rollback = new SQLiteCommand("ROLLBACK", m_Connection))
+                        {
+                            rollback.ExecuteNonQuery();
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -104,5 +131,16 @@
                 return Convert.ToString(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Ruft eine SpatiaLite-Funktion auf, die 1 für Erfolg und 0 für einen Fehlschlag liefert, und
+        /// löst bei einem Fehlschlag eine Ausnahme aus, statt ihn zu verschlucken
+        /// </summary>
+        private void ExecuteSpatialFunction(string functionCall)
+        {
+            string result = ExecuteScalar("SELECT " + functionCall);
+            if (result != "1")
+                throw new InvalidOperationException(string.Format("SpatiaLite-Aufruf {0} ist fehlgeschlagen (Ergebnis: '{1}')", functionCall, result));
+        }
     }
 }
